When several waypoint edges lead into the same waypoint, only one of the resulting zones is linked to the zones that leave it; the others become dead ends. An edge that returns to a waypoint the walk has already handled ends up the same way, so loops and two-way routes never close. Every zone that ends at a waypoint should lead on to every zone that starts there, whatever order the waypoints are visited in. The zones themselves, their order and the link weight should stay as they are. Callers will see additional links, including cycles.

The builder makes one capsule per waypoint edge and then has to answer a single question for each waypoint: which capsules come in, and which go out. The outgoing side is collected properly in adjacents, but the incoming side is squeezed into mapping, a dictionary holding exactly one capsule per waypoint id. The assignment mapping[endNode.id] = navkernel replaces whatever was there, and the comment above the dictionary says so openly: the last one wins. That is fine for a plain chain of waypoints and wrong as soon as two routes merge.

There is a second cause, which is about timing. Binding happens while a waypoint is being processed, and the visited check means each waypoint is processed once. A capsule that arrives at a waypoint after its turn is written into mapping, but nobody reads that entry again. So even if mapping held a list, an edge running back to an earlier waypoint would still get no successors. Both causes need to go, or the fix only covers half of the shapes a waypoint graph can take.

A diamond shows the first cause. Take edges A to B, A to C, B to D, C to D and D to E, walked from A. Today A yields AB and AC, B yields BD and binds AB to BD, and C yields CD, binds AC to CD and overwrites BD under D. When D is processed, only CD is bound to DE. That is three links, and BD leads nowhere, so an agent whose route goes through B has no zone to continue into. With the complete incoming side there are four links: the same three plus BD to DE.

A triangle shows the second cause. With A to B, B to C and C to A, the present code binds AB to BC and BC to CA, and stores CA under A, which has already had its turn. CA stays a dead end. The result I want adds CA to AB, which closes the loop. The start waypoint is the most obvious victim, because the existing comment notes that it has no entry when it is dequeued first, yet any already processed waypoint behaves the same way.

The simplest approach that handles both is to separate creating capsules from linking them. During the walk I record each capsule twice: under the waypoint where it ends, in arrivals, and under the waypoint whose edges are being processed, in departures. Once the queue is empty both lists are complete, and BindZones can join every arrival at a waypoint to every departure from it. Visiting order then no longer influences which links exist, which is exactly the property that is missing.

I considered keeping the binding inside the loop, with a list of arrivals bound when the waypoint is dequeued and a special case for capsules that reach a waypoint already handled. It would work, but it needs two binding sites that must agree, and a self-loop would fall awkwardly between them. Deferring costs two dictionaries of references until the method returns, in place of mapping, revertMapping and adjacents. revertMapping is only ever filled in this code and never read, so it has no role left once arrivals and departures exist.

I key departures by node.id rather than by the edge's startNode, because adjacents is gathered from the edges of the node being processed today and I do not want to change what counts as outgoing. Likewise the order of links on a given capsule survives: each capsule ends at one waypoint, so all its successors are bound together, in the order in which the departures were registered, which is the edge order used now. The weight stays 1.0f.

Capsule creation is not affected. AddNode is still called once per edge in walking order, so the first capsule is the same one, and the orientation correction scale lands on it as before. The locked flag still comes from the start waypoint. A waypoint with arrivals but no departures, such as E in the diamond, is skipped, and a graph with a single waypoint and no edges registers nothing and binds nothing. An edge from a waypoint to itself produces a capsule bound to itself, which can already happen today.

The consequence I take most seriously is cycles. At present a link is made only when the shared waypoint is processed, so apart from self-loops the zone graph never loops back. Afterwards it can. A two-way connection between A and B gives AB and BA; today only AB is bound to BA, and from now on BA is also bound to AB. That turnaround is already permitted in one direction, so making it symmetrical is consistent, and filtering it out would remove a link callers get now.

Anything that walks the zone graph must therefore cope with cycles. NavigationZoneController and TerrainBlocController both build their zones through this method, and the navigation module takes a zone graph as input. A path search probably tracks what it has visited, but any hand-written traversal there still has to be checked. I also assume the true passed to the Graph constructor means directed links; if it does not, the symmetrical case deserves a second look.

The tests should pin down links by their endpoints, not only by their number. The diamond should have BD and CD both leading to DE, the triangle should have CA leading to AB, and a two-way pair should link in both directions. A plain chain of A to B to C should still give exactly one link, AB to BC. Rebuilding into an existing graph should give the same links as a fresh build, since the existing tests already rely on the passed graph being returned.

@@ -1,10 +1,10 @@
 /*
  * Converts a waypoint graph into a graph of capsule-shaped zones, one capsule per waypoint edge,
  * by walking the waypoints breadth-first from the first node. Each capsule spans an edge from its
- * start to its end waypoint and is remembered under the end waypoint's id. When that end waypoint
- * is later dequeued, its capsule is bound to every capsule leaving it, so zones that meet at a
- * waypoint are linked in travel order. A graph passed in by the caller is cleared and refilled
- * instead of allocating a new one.
+ * start to its end waypoint and is registered as leaving the one and arriving at the other. Once
+ * the walk is over, every capsule arriving at a waypoint is bound to every capsule leaving it, so
+ * zones that meet at a waypoint are linked in travel order, merging routes and loops included.
+ * A graph passed in by the caller is cleared and refilled instead of allocating a new one.
  */
 using UnityEngine;
 using Fentanor.Extension;
@@ -26,12 +26,10 @@
 			else
 				navgraph.Clear();
 
-			// Waypoint id to the capsule that ends there; a later edge into the same waypoint
-			// overwrites the entry, so the last one wins.
-			Dictionary<int, GraphNode<Capsule>> mapping = new Dictionary<int, GraphNode<Capsule>>();
-			Dictionary<int, List<GraphNode<Vector3>>> revertMapping = new Dictionary<int, List<GraphNode<Vector3>>>();
-
-			List<GraphNode<Capsule>> adjacents = new List<GraphNode<Capsule>>();
+			// Waypoint id to all the capsules that end there, and to all those that leave it.
+			// Neither is complete before the walk is over.
+			Dictionary<int, List<GraphNode<Capsule>>> arrivals = new Dictionary<int, List<GraphNode<Capsule>>>();
+			Dictionary<int, List<GraphNode<Capsule>>> departures = new Dictionary<int, List<GraphNode<Capsule>>>();
 
 
 			Queue<GraphNode<Vector3>> q = new Queue<GraphNode<Vector3>>();
@@ -45,8 +43,6 @@
 
 				visited.Add(node.id);
 
-				adjacents.Clear();
-
 				foreach(GraphEdge<Vector3> edge in node.Edges)
 				{
 					GraphNode<Vector3> endNode = edge.endNode;
@@ -56,39 +52,23 @@
 										endNode.Content,
 										startNode.DataContainer.Get<float>("navZoneSize", defaultRadiusValue))
 					);
-					mapping[endNode.id] = navkernel;
 					navkernel.locked = startNode.locked;
-
-
-					if(!revertMapping.ContainsKey(navkernel.id))
-						revertMapping[navkernel.id] = new List<GraphNode<Vector3>>();
-
-					revertMapping[navkernel.id].Add(endNode);
-
 
 					navgraph.AddNode(navkernel);
 
-					adjacents.Add(navkernel);
+					RegisterZone(arrivals, endNode.id, navkernel);
+					RegisterZone(departures, node.id, navkernel);
 
 					// Marked when queued, so a node reached from two others is processed once.
 					if(visited.Add(edge.endNode.id))
 						q.Enqueue(edge.endNode);
 				}
+			}
 
-				// Example: edges A to B and B to C. Processing A stores capsule AB under B;
-				// processing B creates BC, finds AB under B and binds AB to BC with weight 1. The
-				// start node has no entry when it is dequeued first, so nothing is bound into its
-				// outgoing capsules.
-				if(mapping.ContainsKey(node.id))
-				{
-					GraphNode<Capsule> zoneRef = mapping[node.id];
-
-					foreach(GraphNode<Capsule> adjacent in adjacents)
-					{
-						navgraph.BindNodes(zoneRef, adjacent, 1.0f);
-					}
-				}
-			}
+			// Example: edges A to B, C to B and B to D. AB and CB both arrive at B and BD leaves
+			// it, so AB and CB are each bound to BD. Waiting for the end of the walk also links
+			// the capsules that run back into a waypoint processed earlier.
+			BindZones(navgraph, arrivals, departures);
 
 
 			// The correction scale is stored only on the first capsule node.
@@ -98,5 +78,32 @@
 			navgraph.SetAsDirty();
 			return navgraph;
 		}
+
+		static private void RegisterZone(Dictionary<int, List<GraphNode<Capsule>>> zones, int waypointId, GraphNode<Capsule> zone)
+		{
+			if(!zones.ContainsKey(waypointId))
+				zones[waypointId] = new List<GraphNode<Capsule>>();
+
+			zones[waypointId].Add(zone);
+		}
+
+		// Binds each capsule arriving at a waypoint to each capsule leaving it, with weight 1.
+		static private void BindZones(	Graph<Capsule> navgraph,
+										Dictionary<int, List<GraphNode<Capsule>>> arrivals,
+										Dictionary<int, List<GraphNode<Capsule>>> departures)
+		{
+			foreach(int waypointId in arrivals.Keys)
+			{
+				// Nothing leaves this waypoint, the route ends here.
+				if(!departures.ContainsKey(waypointId))
+					continue;
+
+				foreach(GraphNode<Capsule> arrival in arrivals[waypointId])
+				{
+					foreach(GraphNode<Capsule> departure in departures[waypointId])
+						navgraph.BindNodes(arrival, departure, 1.0f);
+				}
+			}
+		}
 	}
 }
